The recordings page can be narrowed only by search text and customer. Someone looking for a session from a known day has to scroll through everything that matches. Let the page model limit the list to a span of local calendar days, open at either end, with both end days included. It should offer shortcuts for today, the last 7 days and the last 30 days, and a way to drop the dates again. While dates are set, the status should say which span applies and how many matches fall outside it, and after an export it should say that the report ignores the dates.

The list is filled by one call, S.Recordings.Library(Search, CustomerFilter?.Id), and everything it returns goes straight into Recordings. The only inputs a technician has are therefore the search text and the customer. When a session happened is often the thing someone remembers best, yet nothing on the page model accepts a date. A customer with many sessions gives a long list with no way to cut it down by day.

The data is already there. Each RecordingRecord carries StartMs, and the same type exposes enough for the page to convert it with Time.FromMs and ToLocalTime. Deciding whether a recording belongs to a day needs only that value, so the feature can live entirely in the page model.

I could ask the library call to take the dates instead. That would change a signature outside this class, and other code probably relies on it. Filtering the returned records in Load keeps the call exactly as it is, and it lets me count what the dates exclude, which a narrower query would not tell me. The cost is that matches outside the span are still fetched. One thing still has to be checked: if Library caps how many records it returns, an old span could miss recordings beyond that cap, and the filter would then have to move into the query.

For the inputs I prefer two nullable days over a fixed list of periods. A list of presets answers "recently" but not "the first week of last month". Two DateTime? properties cover both, and null naturally means no limit on that side. Presets then become small commands that fill in the same two properties, so there is only one filtering path.

The comparison has to be made on local days, not on raw milliseconds. If StartMs is a Unix time, as it probably is, 1714777200000 is 23:00 UTC on 3 May 2024, which is 01:00 on 4 May for someone two hours ahead. That person expects the recording under 4 May. Converting to local time and taking Date gives that answer, and it makes the last day inclusive without any arithmetic on the end of the day.

A concrete case: the library returns three recordings that start locally on 3 May at 23:30, 4 May at 09:00 and 6 May at 10:00. Today all three are listed and the status begins with "3 recording(s)." With 4 May and 5 May as the two dates, only the second is listed, and the status reports 1 recording(s) started from the first date to the second, with 2 outside these dates. With only 4 May as the lower date, the second and third are listed and 1 is outside.

The two dates can arrive in the wrong order, particularly while someone is halfway through changing them. With 5 May first and 4 May last, a literal reading matches nothing and leaves a puzzling empty list. I treat the pair as a span whichever way round it is entered, so that input behaves like 4 May to 5 May, and the status prints the ordered dates so the interpretation is plain. The comparison first > last is false when either side is null, so an open span is never swapped. I also take Date from both values, so a time of day that slips in cannot shave hours off an end.

Status wording matters because an empty list could now have two causes. With no dates set, I keep the present sentence about host names, notes and timeline annotations word for word. With dates, a message such as 0 recording(s) followed by a count outside the span tells the technician that the search did find something and the dates are what hides it. A single day reads as "on" that day, and an open span reads as "on or after" or "on or before".

Each property change reloads the list, matching how Search and CustomerFilter already behave. The shortcuts and the clear command touch both dates, though, and a naive version could load twice, first with one new date and one old one. That intermediate span could exclude the selected recording. Load would then set Selected to null, and the second pass would have no id left to restore. So a small flag holds back the change handlers while both values are assigned, and a single Load follows. The flag is reset in a finally block so that a throwing property listener cannot leave date changes ignored.

For the recent-period shortcuts I leave the upper date empty instead of setting it to today. A page left open past midnight then still shows new recordings on the next reload. Today counts as one of the days, so the last 7 days begin at DateTime.Today.AddDays(-6) and the last 30 at AddDays(-29). On 10 May the first of these starts on 4 May, which is seven calendar days including both ends.

Clearing the dates is worth a command of its own because emptying two inputs by hand is fiddly. It makes sense only when at least one date is set, so its availability follows HasDates, and both properties notify it when they change. The toolkit that already generates the properties and commands here supports that directly, so no extra import is needed.

The export needs some care. ActivityReportCsv receives only CustomerFilter?.Id, and the comment above it already says the search text does not count. With a date span on screen, someone could easily assume the CSV matches it. Rewriting the report to honour dates would be a different change to its contents, so I leave the file as it is and extend the status only when dates are set: it still begins with "Report saved to " and the path, then states that the date filter does not apply. Without dates the message stays the same. The comment gains the dates too.

Selection follows the rule Load already has: it looks for the kept id among the listed recordings. A recording that falls outside the span is deselected, just as one that no longer matches the search is today. The view fills in Seek and Position on this model, and those members keep their names and types. The view still needs date inputs and buttons bound to the new members before technicians can use them; until then both dates stay null, every record passes and the list comes out as it does now.

Tests should pin the boundaries first: a recording just after local midnight on the first day and one late in the evening of the last day are both listed, and the days on either side are not. Then a reversed pair giving the same list as the ordered one, each open end, and unchanged list and status text with no dates. I would also check that a shortcut causes exactly one library query when both dates change, that the clear command is unavailable without dates, and that the export message gains its extra sentence only while a date is set.

@@ -1,6 +1,7 @@
 /*
  * Drives a recordings page. It fills a customer filter and reloads the recording list whenever the
- * search text or the filter changes. Selecting a recording loads its timeline markers and points
+ * search text, the filter or the date span changes. The dates are local days matched against each
+ * recording's start. Selecting a recording loads its timeline markers and points
  * the media source at its file. The view supplies Seek and Position delegates, so choosing a
  * marker jumps playback and a new note is stamped at the current position. Commands add
  * annotations with an audit entry, delete through an approval gate, apply retention, export a CSV
@@ -23,6 +24,16 @@
     [ObservableProperty]
     private Choice? _customerFilter;
 
+    // First local day to list; null leaves the span open at the start.
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(ClearDatesCommand))]
+    private DateTime? _fromDate;
+
+    // Last local day to list, counted in full; null leaves the span open at the end.
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(ClearDatesCommand))]
+    private DateTime? _toDate;
+
     [ObservableProperty]
     private RecordingRecord? _selected;
 
@@ -40,6 +51,11 @@
     public Action<TimeSpan>? Seek { get; set; }
     /// <summary>Set by the view to the player's current position.</summary>
     public Func<TimeSpan>? Position { get; set; }
+
+    // True while SetDates assigns both dates, so the list is loaded once and not per date.
+    private bool _settingDates;
+
+    private bool HasDates => FromDate is not null || ToDate is not null;
 
     public override Task OnActivatedAsync()
     {
@@ -56,13 +72,45 @@
     {
         var keep = Selected?.Id;
         Recordings.Clear();
-        foreach (var r in S.Recordings.Library(Search, CustomerFilter?.Id)) Recordings.Add(r);
+        var (first, last) = DateSpan();
+        var hidden = 0;
+        foreach (var r in S.Recordings.Library(Search, CustomerFilter?.Id))
+        {
+            if (InSpan(r, first, last)) Recordings.Add(r);
+            else hidden++;
+        }
         Selected = Recordings.FirstOrDefault(r => r.Id == keep);
-        Status = $"{Recordings.Count} recording(s). Search covers host names, notes and timeline annotations.";
+        // With dates set, the status also counts the matches they hide, so an empty list explains
+        // itself.
+        Status = first is null && last is null
+            ? $"{Recordings.Count} recording(s). Search covers host names, notes and timeline annotations."
+            : $"{Recordings.Count} recording(s) started {DescribeSpan(first, last)}; {hidden} outside these dates.";
     }
 
     partial void OnSearchChanged(string value) => Load();
     partial void OnCustomerFilterChanged(Choice? value) => Load();
+    partial void OnFromDateChanged(DateTime? value) => LoadForDates();
+    partial void OnToDateChanged(DateTime? value) => LoadForDates();
+
+    private void LoadForDates()
+    {
+        if (!_settingDates) Load();
+    }
+
+    private void SetDates(DateTime? from, DateTime? to)
+    {
+        _settingDates = true;
+        try
+        {
+            FromDate = from;
+            ToDate = to;
+        }
+        finally
+        {
+            _settingDates = false;
+        }
+        Load();
+    }
 
     partial void OnSelectedChanged(RecordingRecord? value)
     {
@@ -87,6 +135,20 @@
         // happens.
         if (value is not null) Seek?.Invoke(TimeSpan.FromMilliseconds(value.OffsetMs));
     }
+
+    [RelayCommand]
+    private void ShowToday() => SetDates(DateTime.Today, null);
+
+    // Today counts as one of the days, so seven days start six days back. The end stays open, so
+    // recordings made after midnight still appear.
+    [RelayCommand]
+    private void ShowLast7Days() => SetDates(DateTime.Today.AddDays(-6), null);
+
+    [RelayCommand]
+    private void ShowLast30Days() => SetDates(DateTime.Today.AddDays(-29), null);
+
+    [RelayCommand(CanExecute = nameof(HasDates))]
+    private void ClearDates() => SetDates(null, null);
 
     [RelayCommand]
     private void AddNote()
@@ -145,9 +207,11 @@
     {
         var path = Dialogs.SaveFile("session-activity.csv", "CSV|*.csv");
         if (path is null) return;
-        // The report is scoped by the customer filter only, not by the search text.
+        // The report is scoped by the customer filter only, not by the search text or the dates.
         File.WriteAllText(path, S.Recordings.ActivityReportCsv(CustomerFilter?.Id));
-        Status = "Report saved to " + path;
+        Status = HasDates
+            ? "Report saved to " + path + ". The date filter does not apply to it."
+            : "Report saved to " + path;
     }
 
     [RelayCommand]
@@ -158,4 +222,29 @@
         if (Selected is not null && File.Exists(Selected.Path))
             System.Diagnostics.Process.Start("explorer.exe", "/select,\"" + Selected.Path + "\"");
     }
+
+    /// <summary>The chosen days in calendar order, whichever way round they were entered.</summary>
+    private (DateTime? First, DateTime? Last) DateSpan()
+    {
+        var first = FromDate?.Date;
+        var last = ToDate?.Date;
+        // The comparison is false when either side is null, so an open span is never swapped.
+        return first > last ? (last, first) : (first, last);
+    }
+
+    private static string DescribeSpan(DateTime? first, DateTime? last) => (first, last) switch
+    {
+        ({ } f, { } l) when f == l => $"on {f:d}",
+        ({ } f, { } l) => $"from {f:d} to {l:d}",
+        ({ } f, null) => $"on or after {f:d}",
+        (null, { } l) => $"on or before {l:d}",
+        _ => "on any date",
+    };
+
+    private static bool InSpan(RecordingRecord r, DateTime? first, DateTime? last)
+    {
+        // Whole local days are compared, so a recording late on the last day still counts.
+        var day = Time.FromMs(r.StartMs).ToLocalTime().Date;
+        return (first is null || day >= first) && (last is null || day <= last);
+    }
 }
